The tree navigation history never forgets anything. Every selection pushes the previous node onto the backward stack, and nothing ever shrinks that stack except stepping back through it. In a long session the history keeps a reference to every node ever visited, together with whatever data those nodes have loaded. We want an optional limit on how many nodes the back and forward history keep, with the oldest entries dropped first. Without a limit set, the history must behave exactly as it does today. Lowering the limit while the application runs should take effect immediately.

Today NodeHistory keeps two Stack<NodeBase> instances, Backward and Forward, around a current node that lives in the shared InputBoxDialog.NodeHistoryState. A normal tree selection in TreeNodeSelected pushes the old CurrentNode onto Backward and clears Forward. GoBackward and GoForward pop from one stack and, if LoadData succeeds, push the old current node onto the other stack. Nothing else ever removes entries from Backward. Forward is at least cleared by each fresh selection, but Backward only shrinks when the user steps back through it.

Over a long session, then, the backward stack grows by one entry for every selection. Each entry is a NodeBase, and nodes in this tree probably carry loaded data such as camera, day or scene details. The history therefore keeps those objects alive long after anyone could sensibly step back to them. A back-button history that reaches hundreds of steps deep has little use. The memory it pins is the real cost.

I want an opt-in cap: a public integer MaxHistoryLength where zero, the default, means no limit, and a positive value limits each stack to that many nodes. The default has to stay unlimited. Other code calls NodeHistory.Instance.GoBackward() and reads the commands, and no caller should see any difference unless someone sets the property. Negative values make no sense. Rather than introduce a new exception path, I clamp them to zero, so they mean "no limit" as well.

The awkward part is that Stack<T> can only add or remove at the top, while the entries to drop are at the bottom. I considered switching Backward and Forward to a LinkedList<NodeBase> or a List<NodeBase>, which can drop from the far end cheaply. That would mean rewriting every Push, Pop and Peek in TreeNodeSelected, GoBackward, GoForward, IsBackwardType and BrowserNavigatedTo. Those paths already carry subtle rules, such as not pushing the same node twice in a row and not touching the stacks while a navigating flag is set, and I would rather not disturb them. Keeping the stacks and trimming them when they overflow leaves all of that logic as it is.

Trimming works through Stack<T>.ToArray, which returns the items top first. In the resulting array the newest node is at index 0 and the oldest at the end. I clear the stack and push items[limit - 1] down to items[0], so the newest kept node ends up on top again and the order of the kept nodes is unchanged. This costs O(n), but it only runs when the stack is one entry over the limit after a push, or when the limit itself is lowered, so n is the limit plus one in the common case.

To make the limit hold after every step, every push in the class goes through one helper, PushBounded, which pushes and then calls TrimToLimit. That replaces the Backward.Push in TreeNodeSelected, the two Forward.Push calls in GoBackward and the two Backward.Push calls in GoForward. I leave the surrounding conditions exactly as they are. The Peek comparison that prevents a duplicate push still decides whether a push happens at all; only the push itself changes.

The setter of MaxHistoryLength also trims both stacks at once. Otherwise lowering the limit from, say, 50 to 5 would leave 50 stale nodes in place until the next push, and even then only the stack that received the push would shrink. After trimming, the setter calls BackwardCommand.CanExecute(null) and ForwardCommand.CanExecute(null), the same refresh pattern the rest of the class uses after the stacks change. Trimming never empties a stack while the limit is positive, so those results cannot actually change. I keep the calls for consistency with every other place that modifies the stacks.

An example with the limit at 3: the user selects A, B, C, D and E in turn. Under the present code this leaves Backward holding D, C, B, A from top to bottom, with E as the current node. With the new lines, selecting E pushes D, the stack briefly holds four entries, TrimToLimit drops A, and Backward ends as D, C, B. Three back steps still work. A fourth finds BackwardEnabled false and does nothing, which is the same thing that happens today when the history runs out.

A second example: with that same state, the limit is lowered to 2. The setter trims Backward to D, C, and Forward, which is empty, is left alone. If the user then goes back once, C... no, D is popped and loaded. Since Forward is empty, E is pushed onto it, giving Forward [E] and Backward [C]. Nothing here goes over the limit, so no further trimming happens.

The Forward stack can only grow through back steps, so in practice it stays no larger than the backward history it came from. I still route its pushes through the same helper. The option then reads simply as "each stack holds at most this many nodes", and nobody has to reason about the asymmetry. The current node is kept separately in the shared state and never counts toward the limit. I say so in the comment above the property.

BrowserNavigatedTo deserves a look. The browser keeps its own history, which the cap does not affect. If the user presses the browser back button more times than our stack has room for, the target eventually won't match Backward.Peek(). The method then takes the existing "new url" path and only calls node.LoadData(), and any history change comes from a later selection, as the existing comment there says. That degrades gracefully and needs no change. IsBackwardType still checks BackwardEnabled before peeking, so an emptied or trimmed stack is safe there too.

I also extend the header comment so it mentions the optional limit, the oldest-first dropping and that zero means unlimited. A reader of that summary would otherwise assume the stacks are always unbounded. The existing comment inside GoBackward about Backward [A] and Forward [B] stays true, because with the limit at zero, or any positive limit, pushing B onto an empty Forward stack gives Forward [B].

Tests should pin down the following. With MaxHistoryLength left at zero, a long run of selections keeps every node, and back steps return them in reverse order, as today. With a positive limit, the backward stack never holds more than that many nodes, and the nodes dropped are the oldest, not the newest. Lowering the limit trims both stacks immediately and keeps their top-to-bottom order. A negative value behaves like zero. GoForward after a capped GoBackward still restores the right node. Because NodeHistory is a singleton, tests have to reset the limit afterwards or they will leak into each other.

Threading is unchanged. The class already relies on being used from the UI thread for all stack operations, and trimming happens inside the same calls, so it adds no new concurrency concerns.

@@ -5,7 +5,9 @@
  * stack and clears the forward stack, unless a back or forward step is running. A back or forward
  * step pops a node and calls its LoadData; only on success does the old current node go onto the
  * opposite stack. Browser navigation is turned into these steps by comparing the target with the
- * top of each stack.
+ * top of each stack. An optional history limit caps each stack at a given number of nodes; once a
+ * push goes past it, the oldest nodes at the bottom of that stack are dropped. A limit of zero, the
+ * default, keeps the history unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 
         private Stack<NodeBase> Backward { get; set; }
         private Stack<NodeBase> Forward { get; set; }
+
+        // Zero (the default) keeps the history unlimited. A positive value caps each stack at that
+        // many nodes; once a push goes past the cap, the oldest node at the bottom of the stack is
+        // dropped. The current node is held apart in the shared state and is never counted.
+        private int _maxHistoryLength;
+
+        public int MaxHistoryLength
+        {
+            get { return _maxHistoryLength; }
+            set
+            {
+                // A negative limit has no sensible meaning, so it is treated like zero.
+                _maxHistoryLength = value < 0 ? 0 : value;
+                // Lowering the limit trims both stacks at once instead of waiting for the next push.
+                TrimToLimit(Backward);
+                TrimToLimit(Forward);
+                BackwardCommand.CanExecute(null);
+                ForwardCommand.CanExecute(null);
+            }
+        }
 
         private bool NavigatingBackward
         {
@@ -71,7 +93,7 @@
                 if (!NavigatingBackward && !NavigatingForward)
                 {
                     if (CurrentNode != null)
-                        Backward.Push(CurrentNode);
+                        PushBounded(Backward, CurrentNode);
                     // A fresh selection drops all forward history.
                     Forward.Clear();
                 }
@@ -87,6 +109,25 @@
         private bool BackwardEnabled { get { return Backward.Count > 0; } }
 
         private bool ForwardEnabled { get { return Forward.Count > 0; } }
+
+        // Every push onto either stack goes through here so that the limit holds after each step.
+        private void PushBounded(Stack<NodeBase> stack, NodeBase node)
+        {
+            stack.Push(node);
+            TrimToLimit(stack);
+        }
+
+        private void TrimToLimit(Stack<NodeBase> stack)
+        {
+            if (_maxHistoryLength <= 0 || stack.Count <= _maxHistoryLength) return;
+            // ToArray lists the top of the stack first, so the newest nodes lead the array and the
+            // oldest ones, which are the ones to drop, sit at its end.
+            var items = stack.ToArray();
+            stack.Clear();
+            // Pushing the kept nodes from the oldest kept one up to the newest restores their order.
+            for (var i = _maxHistoryLength - 1; i >= 0; i--)
+                stack.Push(items[i]);
+        }
 
         // called by manual back button click
         public void GoBackward()
@@ -109,10 +150,10 @@
                         {
                             // This check keeps the same node from being pushed twice in a row.
                             if (Forward.Peek() != tmpCurrentNode)
-                                Forward.Push(tmpCurrentNode);
+                                PushBounded(Forward, tmpCurrentNode);
                         }
                         else
-                            Forward.Push(tmpCurrentNode);
+                            PushBounded(Forward, tmpCurrentNode);
                     }
                 }
             }
@@ -146,10 +187,10 @@
                         if (BackwardEnabled)
                         {
                             if (Backward.Peek() != tmpCurrentNode)
-                                Backward.Push(tmpCurrentNode);
+                                PushBounded(Backward, tmpCurrentNode);
                         }
                         else
-                            Backward.Push(tmpCurrentNode);
+                            PushBounded(Backward, tmpCurrentNode);
                     }
                 }
             }
